The sail dialog offers a transmit button but never says what pressing it will spend. A player who still holds transmit counts uses one. A player with none is charged tokens, and learns that they are short only from the tip after pressing.

Beside the button, show what one transmit takes and how much of that currency the player holds. Make clear which currency it is, make a shortfall stand out, and keep the figures current while the dialog is open. Show nothing when transmit is not offered. Dialogs without the new display elements, and the transmit itself, must behave as today.

Transmit makes a choice that the player never sees. It reads the TRANSMITCOUNT balance, and if that is above zero it takes one count away and fires OnTransmitStart. Otherwise it asks CurrencyExProxy for the token price of one count and compares that with the player's tokens. When the tokens fall short it pushes the TokenEmptyRefuseTransmit tip. All of this runs after the press, so the dialog gives no warning that a press is about to cost tokens instead of a stored count.

The information is already within reach. The two balance reads and the price lookup are made in this method, with no reply to wait for, so they can equally feed a label before the press. What is missing is a place to put the result and a moment to compute it. I add an optional UILabel for the figures, two optional icon objects to tell counts from tokens, and two colours for the affordable and unaffordable cases. They are public fields like transmitBtn, so they are assigned on the prefab in the inspector.

I want the display and the payment to follow one rule. If the label repeated the test on the count balance on its own, a later change to the payment order could leave the dialog promising one currency while Transmit takes another. So the choice moves into GetTransmitCost, which returns the currency and hands back the cost and the held amount. Transmit branches on the returned currency, and the label prints the same values. The lookups keep their order: the token price and token balance are read only when no count is left, and the refusal still happens when held tokens are fewer than the price.

For the text I use the cost, a slash and the held amount. A sentence would need localized wording, and this class takes such strings from the StrDicField table, where I would have to rely on an entry that I cannot assume exists. Digits need no translation, and the icons carry the name of the currency. That does mean a prefab that sets only the label shows correct but unnamed figures, so whoever wires it should set both icons as well.

Take a player with 3 transmit counts. Today the dialog gives no hint of them, and pressing transmit spends one. With the change the label reads "1/3" in the normal colour, the count icon is on and the token icon is off; the press still spends one count. Now take a player with no counts and 15 tokens where the price is 20. Today nothing shows until the press, which ends in the tip. With the change the label reads "20/15" in the shortage colour with the token icon on, and the press still ends in the same tip. At exactly 20 tokens the comparison is not met, so the label keeps the normal colour and the press goes on to the exchange, which matches the present bound.

The display has to follow the button. In the last branch of ShowStarInfo the button is switched off and the confirm button moves to centerPos, so a price there would describe an action that is not on offer. I therefore call ShowTransmitCost after the branches, once the button has its final state for this target, and read transmitBtn.activeSelf. When it is false, the label and both icons are turned off, so figures from an earlier target do not linger. This holds whether or not the label sits under the button in the hierarchy.

Balances can move while the dialog is open, for example if tokens arrive after a refusal. UpdateArriveTime already serves the travel time that is refreshed every second, so I let it refresh the cost too instead of starting a second timer. The direct call in ShowStarInfo still matters, because it fills the label as the dialog is being set up and does not leave it to the next tick. The price lookup then runs about once a second for players without counts. It is probably a cheap local calculation, since its result is used at once, but that deserves a check in CurrencyExProxy.

Existing prefabs do not have the new references. ShowTransmitCost returns at once when the label is missing, before any balance is read, so such dialogs look as they do now. Each icon is checked separately, so a layout with only one of them also works. The colours have defaults of white and red, so nothing needs setting for them to be usable.

TransmitButton calls Transmit with no arguments, and SailConfirmButton calls ConfirmSail. The signature of Transmit stays the same and I leave ConfirmSail alone, so neither caller is affected. The class comment should mention the cost display, since it lists what the dialog fills in.

Tests should pin down four balances: some counts held, no counts with enough tokens, no counts with exactly the price, and no counts with one token too few. For each, the currency shown should be the one that Transmit goes on to use. Two more cases are worth having: switching from a target that offers transmit to one that does not should clear the label and icons, and a dialog without the label should open and transmit without an exception.

@@ -1,7 +1,8 @@
 /*
  * Runs the sail-confirmation dialog for the clicked target. Each enable takes the target ID from
  * SpaceFlight or NavigateMap, depending on the scene. It fills the title, the description and a
- * travel time refreshed every second, sets the action label and whether transmit is offered, and
+ * travel time refreshed every second, sets the action label and whether transmit is offered, shows
+ * what one transmit spends against what the player holds, and
  * lists the required tools for open stars. ConfirmSail sails through the same scene-dependent
  * source, and Transmit spends a transmit count or submits a token exchange. Both then close
  * through UIMgr, while Hide stops the timer directly.
@@ -22,6 +23,13 @@
 
     public GameObject transmitBtn; // 传送航行(传送)按钮
 
+    // 传送消耗显示 (可不设置, 没有transmitCostLabel时不显示)
+    public UILabel transmitCostLabel;		// 消耗数量/拥有数量
+    public GameObject transmitCountIcon;	// 消耗传送次数时显示
+    public GameObject transmitTokenIcon;	// 消耗代币时显示
+    public Color costEnoughColor = Color.white;	// 数量足够
+    public Color costLackColor = Color.red;		// 数量不足
+
     public UILabel searchLabel;			// 开始探索
 
     public Transform centerPos;
@@ -106,6 +114,9 @@
                 transmitBtn.SetActive(false);
                 mComfirmBtn.transform.position = centerPos.position;
             }
+
+            // The branches above decide whether transmit is offered, so the cost comes after them.
+            ShowTransmitCost();
             (gameObject.GetComponent<UIPanel>()).enabled = true;
         }
         else
@@ -196,8 +207,9 @@
     {
 		// A stored transmit count is spent locally before OnTransmitStart fires. With none left,
 		// the token price of one count is compared with the player's tokens.
-		uint uTotal = Player.PlayerBase.GetCurrencyCount(CurrencyType.TRANSMITCOUNT);
-		if (uTotal > 0)
+		int nCost;
+		uint uOwned;
+		if (GetTransmitCost(out nCost, out uOwned) == CurrencyType.TRANSMITCOUNT)
 		{
             Player.PlayerBase.ReduceCurrency(CurrencyType.TRANSMITCOUNT, 1);
 
@@ -205,9 +217,7 @@
         }
 		else
 		{
-		    int nTotalCost = CurrencyExProxy.GetCurrencyExCount((uint)CurrencyType.TOKEN, 1);
-			uint uNum = Player.PlayerBase.GetCurrencyCount(CurrencyType.TOKEN);
-            if (uNum < nTotalCost)
+            if (uOwned < nCost)
 			{
 				CommonTip.PushMsg(Table<StrDicField>.GetField((int)STRDIC_TYPE.TokenEmptyRefuseTransmit).mStrContent);
 
@@ -243,5 +253,48 @@
     {
         int needTime = SpaceFlight.CalcToTargetTime((int)mTargetID);
         mTime.text = GameTool.GetStrTimeBySecond(needTime);
+
+        // Balances can change while the dialog is open.
+        ShowTransmitCost();
+    }
+
+    /// <summary>
+    /// 一次传送消耗的货币类型, 优先使用传送次数
+    /// </summary>
+    private CurrencyType GetTransmitCost(out int nCost, out uint uOwned)
+    {
+        uOwned = Player.PlayerBase.GetCurrencyCount(CurrencyType.TRANSMITCOUNT);
+        if (uOwned > 0)
+        {
+            nCost = 1;
+            return CurrencyType.TRANSMITCOUNT;
+        }
+
+        nCost = CurrencyExProxy.GetCurrencyExCount((uint)CurrencyType.TOKEN, 1);
+        uOwned = Player.PlayerBase.GetCurrencyCount(CurrencyType.TOKEN);
+        return CurrencyType.TOKEN;
+    }
+
+    /// <summary>
+    /// 显示传送消耗, 没有传送按钮时隐藏
+    /// </summary>
+    private void ShowTransmitCost()
+    {
+        if (null == transmitCostLabel)
+            return;
+
+        int nCost;
+        uint uOwned;
+        CurrencyType eType = GetTransmitCost(out nCost, out uOwned);
+
+        bool bOffer = transmitBtn.activeSelf;
+        transmitCostLabel.gameObject.SetActive(bOffer);
+        if (null != transmitCountIcon)
+            transmitCountIcon.SetActive(bOffer && eType == CurrencyType.TRANSMITCOUNT);
+        if (null != transmitTokenIcon)
+            transmitTokenIcon.SetActive(bOffer && eType == CurrencyType.TOKEN);
+
+        transmitCostLabel.text = nCost + "/" + uOwned;
+        transmitCostLabel.color = uOwned < nCost ? costLackColor : costEnoughColor;
     }
 }
